The two member list pages of the device documentation depend too heavily on the child device list. If that list is missing, the summation input page prints column headers with no rows. If it cannot be parsed, both the communication member page and the summation input page lose their table entirely. Yet the member addresses are stored in the device itself. Both pages should always document those addresses, showing "-" for tag, name and serial number when no readable list is available. Output for a readable list must stay as it is, and a parse error should still reach the debug output.

The two pages answer the same question for a reader of the documentation: which other devices does this one take part with, and at which addresses? The addresses come from device variables. The child list only adds the descriptive part, namely tag, device name and serial number. So a missing or damaged child list should cost the reader the description and not the addresses.

InputCommMember already follows that idea halfway. When the list is null or empty it takes the else branch, walks the CyclicCommMaster bits and writes a row with "-" in the three descriptive columns for each set bit. When the list is present but LoadXml throws, it writes a debug message and returns. That return happens before the table reaches the parent element, so the page says nothing at all. A damaged list therefore gives a worse result than no list.

InputSummation is weaker in both situations. It has the same early return on malformed XML, and it has no else branch for an empty list. The four columns are still appended to the table in that case, so the document shows a table with headings and nothing under them. To a reader that looks like a device with no inputs configured, which may be wrong.

The cause is the same in both methods: the check asks whether the list string is empty, when what matters is whether there is a parsed document to search. Once the question becomes "do I have a usable document", empty and malformed fall into one case, and the placeholder branch is the natural answer to it.

I therefore move the parsing into one small helper that returns the document, or null when the string is null, empty or malformed. It keeps the debug message with the same text and the same DTM system tag, and it keeps the null XmlResolver, so the way the list is read does not change. Both pages then branch on the document being non-null.

The smallest alternative is to replace the return in each catch block with something that lets the method carry on. That does not work well here, because the catch sits inside the branch that goes on to search the document, and a document whose load has failed is not something I want to hand to GetChildForAddress. Clearing sChildList and testing it again would work, but it hides the decision in a reassigned parameter and leaves the parsing code written twice.

Placeholder rows are the other repeated piece. InputCommMember writes the same four calls in two places, InputSummation has its own four, and the new summation branch would bring that to four copies. I put them in a second helper that takes the entry name prefix, the entry number, the address text and the four columns. The prefix has to be a parameter because one page names its address entries "Adr" and the other "Ard". Page layouts probably match on those names, so I keep both spellings exactly as they are.

For the communication page, take a device whose mask has bits 3 and 7 set and a child list that is cut off after an opening tag, so LoadXml throws. Under the present lines the debug output gets its message and the page adds no table. Under the new lines the message is still written, the helper returns null, and the else branch produces entries Adr3 and Adr7 with the addresses 3 and 7 and "-" in the other three columns.

For the summation page, take an empty child list and an input list whose elements 0 and 1 hold the addresses 5 and 12. Today the test on sChildList fails, no loop runs, and the table has four empty columns. With the new else branch the loop reads the elements by index and writes Ard0 with 5 and Ard1 with 12, each with "-" for tag, name and serial number. A malformed list gives those same two rows, where today it gives no table.

The new summation loop keeps the same bound as the existing one, stopping before iMax, and it skips an index for which GetVariable returns null. Entry names still follow the list index and the address column still shows the element's own string. If an element holds a value that means "not used", it gets a row as well; the page already gives a placeholder row to an element with no match in a readable list, so I do not add a filter that would make the two situations differ.

I do consider folding the summation page into a single loop that looks up the child only when a document exists. It would save a few lines, but it would reindent the whole existing loop and make the two pages differ in shape. An else branch mirrors what the communication page already does, and with the row helper its body is short enough that the second loop is not a burden.

A readable list must give the same output as before. The lookup branch is entered in the same cases, and members that are missing from the list still get "-" through the helper, with the same names, labels and column order. Method signatures stay the same, so the dispatcher that calls S.InputCommMember and S.InputSummation needs no change. A string of only blanks moves from the "no table" outcome to the placeholder outcome, because it is not empty but does fail to parse, and that is what I want.

Three comments stop being true and have to follow the code: the one saying an empty list leaves the summation table without rows, and the two that describe returning before the table is attached. I also add a sentence to the header comment, since that is where a reader learns how pages behave when something is wrong. If reading the device variables themselves throws, nothing here changes; these lines only decide what happens when the child list is unusable.

Tests should run each page with a null, an empty, a malformed and a readable list against the same device data. The first three should give identical tables with every address present and "-" elsewhere, and the readable list should give today's rows, including one address that has no match. I would also pin the "Adr" and "Ard" prefixes, a summation index with no variable, and the debug message for the malformed case. A readable list in which nothing matches is worth including too, because it should look just like having no list.

@@ -6,7 +6,8 @@
  * InputVaporComp finish by handing the chosen child inputs to InputChildList. DisplayAreasSettings
  * only picks one of three display-page builders by device type. Every page method except
  * DisplayAreasSettings catches its own exceptions, so a failing page leaves parentElement holding
- * only what was added before the failure.
+ * only what was added before the failure. InputCommMember and InputSummation still list their member
+ * addresses, with "-" placeholders, when the child list is missing or cannot be parsed.
  */
 #define DEBUG
 
@@ -206,6 +207,49 @@
         }
 
         //-------------------------------------------------------------------------------------------------------------------------
+        // Helpers of the member list pages
+
+        /// <summary>
+        /// Parses the child list of a member page. Returns null when the list is missing, empty or
+        /// malformed, so that the caller can fall back to placeholder rows.
+        /// </summary>
+        private XmlDocument LoadMemberChildList(string sChildList)
+        {
+            if ((sChildList == null) || (sChildList == ""))
+                return null;
+
+            XmlDocument doc = new XmlDocument();
+            // With a null XmlResolver, LoadXml does not fetch external DTDs or entities
+            // referenced by the child list.
+            doc.XmlResolver = null;
+            try
+            {
+                doc.LoadXml(sChildList);
+            }
+            catch (Exception ex)
+            {
+                // Malformed XML is written to the debug output under the DTM system tag and is
+                // then treated like a missing list.
+                Debug.Write("Error in ChildList:" + ex.Message + "\n" + sChildList, context.DtmSystemTag);
+                return null;
+            }
+            return doc;
+        }
+
+        /// <summary>
+        /// Adds one member row that shows only the address, with "-" for tag, name and serial
+        /// number. sAddressName is the entry name prefix of the address column.
+        /// </summary>
+        private void AddMemberPlaceholderRow(string sAddressName, int iEntry, string sAddress, SXmlElement addressColumn, SXmlElement tagColumn, SXmlElement nameColumn, SXmlElement snrColumn)
+        {
+            string sEntry = iEntry.ToString();
+            AddParameter(sAddressName + sEntry, sEntry, sAddress, addressColumn);
+            AddParameter("Tag" + sEntry, sEntry, "-", tagColumn);
+            AddParameter("Name" + sEntry, sEntry, "-", nameColumn);
+            AddParameter("Snr" + sEntry, sEntry, "-", snrColumn);
+        }
+
+        //-------------------------------------------------------------------------------------------------------------------------
         // Input Communication Member List
         private void InputCommMember(string sPageName, SXmlElement parentElement, int BlockNo, string sChildList)
         {
@@ -240,27 +284,11 @@
                 // sChildList argument. Otherwise the argument is used as passed.
                 if (devData.GetVariable("ChildDeviceList") != null)
                     sChildList = devData.GetVariable("ChildDeviceList").ValueStr;
-                // A null or empty list leads to the branch that still lists every member address,
-                // with "-" placeholders.
-                if ((sChildList != null) && (sChildList != ""))
-                {
-                    XmlDocument doc = new XmlDocument();
-                    // With a null XmlResolver, LoadXml does not fetch external DTDs or entities
-                    // referenced by the child list.
-                    doc.XmlResolver = null;
-                    try
-                    {
-                        // Malformed XML is written to the debug output under the DTM system tag.
-                        // The method then returns before the table is attached, so this page adds
-                        // nothing.
-                        doc.LoadXml(sChildList);
-                    }
-                    catch (Exception ex)
-                    {
-                        Debug.Write("Error in ChildList:" + ex.Message + "\n" + sChildList, context.DtmSystemTag);
-                        return;
-                    }
-
+                // A missing, empty or malformed list leads to the branch that still lists every
+                // member address, with "-" placeholders.
+                XmlDocument doc = LoadMemberChildList(sChildList);
+                if (doc != null)
+                {
                     for (int i = 0; i <= iMax; i++)
                     {
                         // The CyclicCommMaster bit mask is parsed again on each iteration, and a
@@ -283,27 +311,21 @@
                             }
                             else
                             {
-                                AddParameter("Adr" + i.ToString(), i.ToString(), i.ToString(), tableColumn);
-                                AddParameter("Tag" + i.ToString(), i.ToString(), "-", tableColumn4);
-                                AddParameter("Name" + i.ToString(), i.ToString(), "-", tableColumn2);
-                                AddParameter("Snr" + i.ToString(), i.ToString(), "-", tableColumn3);
+                                AddMemberPlaceholderRow("Adr", i, i.ToString(), tableColumn, tableColumn4, tableColumn2, tableColumn3);
                             }
                         }
                     }
                 }
                 else
                 {
-                    // Without a child list, each set bit still produces a row with placeholder
-                    // values.
+                    // Without a usable child list, each set bit still produces a row with
+                    // placeholder values.
                     for (int i = 0; i <= iMax; i++)
                     {
                         ByteArray ba = new ByteArray(devData.GetVariable("CyclicCommMaster").ValueStr);
                         if (ba.GetBit(i))
                         {
-                            AddParameter("Adr" + i.ToString(), i.ToString(), i.ToString(), tableColumn);
-                            AddParameter("Tag" + i.ToString(), i.ToString(), "-", tableColumn4);
-                            AddParameter("Name" + i.ToString(), i.ToString(), "-", tableColumn2);
-                            AddParameter("Snr" + i.ToString(), i.ToString(), "-", tableColumn3);
+                            AddMemberPlaceholderRow("Adr", i, i.ToString(), tableColumn, tableColumn4, tableColumn2, tableColumn3);
                         }
                     }
                 }
@@ -371,24 +393,11 @@
                 Documentation.AddAttribute("Name", "Snr", tableColumn3);
                 Documentation.AddAttribute("Text", dictionary.Text("1099") /*Serialnumber*/, tableColumn3);
 
-                // Unlike InputCommMember, only the argument is consulted. An empty list leaves a
-                // table with headers but no rows.
-                if ((sChildList != null) && (sChildList != ""))
-                {
-                    XmlDocument doc = new XmlDocument();
-                    doc.XmlResolver = null;
-                    try
-                    {
-                        doc.LoadXml(sChildList);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Malformed XML is logged the same way as in InputCommMember and returns
-                        // without attaching the table.
-                        Debug.Write("Error in ChildList:" + ex.Message + "\n" + sChildList, context.DtmSystemTag);
-                        return;
-                    }
-
+                // Unlike InputCommMember, only the argument is consulted. A missing, empty or
+                // malformed list leads to the branch that lists the input addresses alone.
+                XmlDocument doc = LoadMemberChildList(sChildList);
+                if (doc != null)
+                {
                     for (int i = 0; i < iMax; i++)
                     {
                         InstanceVariable var;
@@ -410,11 +419,23 @@
                             }
                             else
                             {
-                                AddParameter("Ard" + i.ToString(), i.ToString(), var.ValueStr, tableColumn);
-                                AddParameter("Tag" + i.ToString(), i.ToString(), "-", tableColumn4);
-                                AddParameter("Name" + i.ToString(), i.ToString(), "-", tableColumn2);
-                                AddParameter("Snr" + i.ToString(), i.ToString(), "-", tableColumn3);
+                                AddMemberPlaceholderRow("Ard", i, var.ValueStr, tableColumn, tableColumn4, tableColumn2, tableColumn3);
                             }
+                        }
+                    }
+                }
+                else
+                {
+                    // Without a usable child list, each element of the input list still produces a
+                    // row with its address and placeholder values.
+                    for (int i = 0; i < iMax; i++)
+                    {
+                        InstanceVariable var;
+                        // A null result skips that index here as well.
+                        var = devData.GetVariable(sListName, "", 0, i);
+                        if (var != null)
+                        {
+                            AddMemberPlaceholderRow("Ard", i, var.ValueStr, tableColumn, tableColumn4, tableColumn2, tableColumn3);
                         }
                     }
                 }
